Loading a saved product accepts any number for its type and state. A damaged save, or a field order that has drifted between writing and reading, therefore yields a product with an undefined type or state, and the fault only shows later in play, if at all. Callers should be able to ask for a strict load that fails with a clear error naming the offending field and its number. This must be opt-in: the existing load keeps its present lenient result, and the saved format stays exactly as it is.

Deserialize reads the product type and the state as Int32 values and casts each straight to its enum. A C# cast of that kind never checks membership, so any four bytes are accepted. The comment beside the state already says that a number with no ProductState member loads as an undefined value; the type behaves the same way, though nothing there mentions it. The header also warns that reordering fields on one side loads wrong data without any error. These two enum fields are the places where such a fault can be recognised from the data itself.

Take a record whose state bytes hold 999, assuming ProductState has no such member. Today the cast gives (ProductState) 999 and the product is returned as if nothing were wrong. Or suppose the writer put speed before type while the reader kept its order: a speed of 1.5 has the bit pattern 0x3FC00000, so the type becomes 1069547520, and the real type number is read back as a tiny float. That product is returned as well. Under DeserializeStrict the first case ends in an InvalidDataException saying that State holds 999, and the second in one saying that ProductType holds 1069547520.

I don't want to put the check into Deserialize itself. MeadowSerializer calls it for its products, and a save that loads today with an odd number would suddenly stop loading. Whether to refuse such a record is the caller's decision, so the strict behaviour has to be something a caller asks for. Deserialize keeps its signature and its results, and only its comments need to mention the alternative.

An overload of Deserialize with a flag would be the obvious shape, but Product carries a Serializer attribute that names ProductSerializer as a string. The framework therefore probably finds the methods by reflection, and a lookup by name alone becomes ambiguous once two methods share that name. An optional parameter would alter the one signature such a lookup may expect. A separately named DeserializeStrict avoids both risks, and it also reads clearly at the call site.

The strict method calls Deserialize and inspects the finished product, instead of reading the fields itself. A second copy of the read sequence would be one more place to keep mirrored, which is exactly the hazard the header describes. Checking afterwards also means the whole record has been consumed before the exception leaves. No bytes are added to the format, so existing saves can be read either way.

Both enum checks go through one generic helper, EnsureDefined. It passes the enum value itself to Enum.IsDefined, not an Int32, because that method throws an ArgumentException when a plain integer does not match the underlying type of the enum. An undefined enum value formats as its number, so the message shows what was actually in the stream. InvalidDataException fits a stream with bad content, and it lives in System.IO alongside BinaryReader. Type is checked before state, so if both are bad the message names the type.

There are limits, and the header should state them so that nobody takes the strict load as proof of a correct order. Swapping the destination with the position, or the flicker time with the lifetime, still passes, since each pair shares an encoding. A misread number that happens to match a member passes too. Enum.IsDefined also rejects combined flags; the two enums look like plain lists of alternatives, but it still has to be checked that neither is used as a set of flags before a caller switches over.

A test should pin down a round trip through Serialize and DeserializeStrict that gives the same fields as Deserialize. It should then overwrite the type and the state in turn with an undefined number, expect InvalidDataException with the field name and the number in its message, and confirm that Deserialize still returns a product from the same bytes. Checking that the stream sits at the end of the record after a strict failure would fix the read-then-check order as well.

@@ -3,7 +3,9 @@
  * new Product from it. Both methods share one fixed field order: destination, flicker time,
  * visibility, lifetime, position, type, speed, state. The fields include two Vector2 values and
  * two TimeSpan values, and each pair uses the same encoding. Reordering those fields on only one
- * side would therefore load wrong data without any error, so every change must be mirrored.
+ * side would therefore load wrong data without any error from Deserialize, so every change must be
+ * mirrored. DeserializeStrict reads the same format and rejects an undefined type or state, but it
+ * cannot notice a swap inside one of those pairs, or a wrong number that is a valid member.
  */
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
@@ -29,6 +31,8 @@
             binaryWriter.Write((Int32) product.State);
         }
 
+        // Lenient load: the type and state are taken as they stand in the stream. Use
+        // DeserializeStrict to have undefined values rejected.
         public static Product Deserialize([NotNull] BinaryReader binaryReader)
         {
             var product = new Product();
@@ -39,9 +43,20 @@
             product.Position = DeserializeVector2(binaryReader);
             product.ProductType = (ProductType) binaryReader.ReadInt32();
             product.Speed = binaryReader.ReadSingle();
-            // State is stored as its Int32 value. A number with no ProductState member loads as an
-            // undefined value rather than raising an error.
+            // State is stored as its Int32 value. Here a number with no ProductState member loads as
+            // an undefined value rather than raising an error; the same holds for ProductType above.
             product.State = (ProductState) binaryReader.ReadInt32();
+            return product;
+        }
+
+        // Reads the same record as Deserialize, then throws InvalidDataException if the type or the
+        // state is not a member of its enum. The whole record has been consumed by that point.
+        // It has its own name, not an overload, so that a lookup of "Deserialize" stays unambiguous.
+        public static Product DeserializeStrict([NotNull] BinaryReader binaryReader)
+        {
+            var product = Deserialize(binaryReader);
+            EnsureDefined(product.ProductType, "ProductType");
+            EnsureDefined(product.State, "State");
             return product;
         }
 
@@ -64,5 +79,18 @@
         {
             return TimeSpanSerializer.Deserialize(binaryReader);
         }
+
+        private static void EnsureDefined<TEnum>(TEnum value, String fieldName) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            // An undefined enum value is formatted as its number.
+            throw new InvalidDataException(String.Format(
+                "Product field {0} holds {1}, which is not a member of {2}.",
+                fieldName, value, typeof(TEnum).Name));
+        }
     }
 }
